Reloading the account area forgets which sub-page was chosen. A logged-out user on the password recovery page is sent back to the login page whenever the view hands its frame over again. Asking for a sub-page before any frame has arrived fails with a null reference exception, and the choice would be overridden later anyway. The chosen sub-page should come back when a frame arrives, as long as it suits the current login state. Otherwise the profile or login page appears as it does today. A request made without a frame should simply wait for one.

CheckLoggedIn runs every time PageLoaded receives a frame, and it assigns PageType from the login flag alone: PROFILE_INFO when the flag is true, LOG_IN when it is false. Whatever PageType held before is lost. That is right for the very first load, but it is also what happens on every later one. MainPageView executes PageLoaded with its AccountFrame, and if that happens again, probably because the view is loaded a second time, the earlier choice is gone.

The public UpdatePage has the other half of the same problem. It stores the requested type in PageType and then writes to DynamicContentFrame.Content straight away. With no frame present, that write throws a NullReferenceException after the field has already been set. Even if the caller survived the exception, the stored request would be useless, because the next frame to arrive triggers CheckLoggedIn and the value is replaced. Both symptoms come from one cause: PageType is treated as something to recompute, not as the remembered choice.

Take a logged-out user who has moved to FORGOT_PASSWORD. When a frame arrives now, CheckLoggedIn(false) enters the else branch, PageType becomes LOG_IN and the login page is shown. With the new logic, FitsLoginState(FORGOT_PASSWORD, false) is true, so PageType is left alone and the recovery page is built for the new frame. The same user asking for FORGOT_PASSWORD before any frame exists gets an exception today; afterwards the call returns quietly and the page appears once the frame comes.

The login flag must still have the last word. If PageType is FORGOT_PASSWORD but the user has logged in meanwhile, FitsLoginState(FORGOT_PASSWORD, true) is false and the page becomes PROFILE_INFO, exactly as now. PROFILE_INFO with a false flag likewise falls back to LOG_IN. That is why I do not simply skip the selection whenever some page has been chosen before: it would leave a profile page in front of someone who is logged out. Keeping a choice only when it matches the flag avoids that.

I also considered guarding the frame write in UpdatePage and stopping there. That removes the exception but silently discards the request, since CheckLoggedIn would still overwrite it, and a lost request is harder to notice than a crash. The two changes only make sense together. The rule about which page belongs to which login state goes into its own small predicate, so that CheckLoggedIn reads as one decision and a future sub-page has an obvious place to be classified.

The predicate accepts only the three types it names. NONE, or any type added later and not classified, fits neither state, so CheckLoggedIn replaces it with the profile or login page and a newly arrived frame still gets one of today's defaults. The cost is that a new sub-page will not be restored until someone adds it to the predicate, which I find the safer default. An explicit UpdatePage call made while a frame is present is not checked against the flag; it shows what the caller asks for, as it does today.

Callers can notice two things. UpdatePage no longer throws when there is no frame, and PageLoaded may now bring up the recovery page where it used to bring up the login page. The signatures stay as they are, so the call from MainPageView compiles and behaves the same in the ordinary cases. Three comments would become false, namely the file header's account of CheckLoggedIn, the remark inside PageLoaded and the summary on UpdatePage, so they have to be reworded too.

A test should pin down the combinations of flag and previous page: FORGOT_PASSWORD survives a new frame while logged out, gives way to PROFILE_INFO while logged in, and PROFILE_INFO gives way to LOG_IN while logged out. Another should call UpdatePage with FORGOT_PASSWORD before any frame, expect no exception, then execute PageLoaded and check the frame's content. These need an STA thread because they create WPF controls, and some control over UserConfig.IsUserLoggedIn, whose setter I still have to check.

@@ -2,7 +2,8 @@
  * Hosts the account area inside a WPF Frame and chooses which sub-page it shows, from the login
  * flag or from calls by other view models. The view passes its Frame through the PageLoaded
  * command. From then on the frame is held in a private field, its Navigated event clears back
- * history, and CheckLoggedIn picks the login or profile page. Each page type maps to a freshly
+ * history, and CheckLoggedIn shows the last chosen page if it suits the login flag, or else the
+ * login or profile page. Each page type maps to a freshly
  * built view whose DataContext is one of the child view models created once in the constructor, so
  * switching pages keeps their state.
  */
@@ -117,8 +118,8 @@
 
                     DynamicContentFrame.Navigated += DynamicContentChanged;
 
-                    // Each time a frame arrives, the first page is picked again from the current
-                    // login flag.
+                    // Each time a frame arrives, the last chosen page is shown in it again, unless
+                    // the current login flag rules that page out.
                     CheckLoggedIn(UserConfig.IsUserLoggedIn);
                 });
             }
@@ -128,29 +129,45 @@
         #region methods
         private void CheckLoggedIn(bool isUserLoggedIn)
         {
+            if (!FitsLoginState(PageType, isUserLoggedIn))
+            {
+                PageType = isUserLoggedIn ? AccountPageType.PROFILE_INFO : AccountPageType.LOG_IN;
+            }
+
+            if (DynamicContentFrame == null)
+            {
+                return;
+            }
+            DynamicContentFrame.Content = UpdatePage();
+        }
+
+        /// <summary>
+        /// Tells whether a page may be kept for the given login flag. NONE and any type not named
+        /// here never fit, so CheckLoggedIn replaces them with the login or profile page.
+        /// </summary>
+        private static bool FitsLoginState(AccountPageType pageType, bool isUserLoggedIn)
+        {
             if (isUserLoggedIn)
             {
-                PageType = AccountPageType.PROFILE_INFO;
-            }
-            else
-            {
-                PageType = AccountPageType.LOG_IN;
-            }
+                return pageType == AccountPageType.PROFILE_INFO;
+            }
+
+            return pageType == AccountPageType.LOG_IN || pageType == AccountPageType.FORGOT_PASSWORD;
+        }
+
+        /// <summary>
+        /// Lets other code switch the sub-page. Without a frame the choice is only remembered;
+        /// CheckLoggedIn applies it when a frame comes through PageLoaded, if it still suits the
+        /// login flag.
+        /// </summary>
+        public void UpdatePage(AccountPageType pageType)
+        {
+            PageType = pageType;
 
             if (DynamicContentFrame == null)
             {
                 return;
             }
-            DynamicContentFrame.Content = UpdatePage();
-        }
-
-        /// <summary>
-        /// Lets other code switch the sub-page. A frame must already have come through PageLoaded,
-        /// because this writes to the frame without a null check.
-        /// </summary>
-        public void UpdatePage(AccountPageType pageType)
-        {
-            PageType = pageType;
             DynamicContentFrame.Content = UpdatePage();
         }
 
